Loading the saved game overwrites the shared player state one value at a time. If a stored value is absent or cannot be read, the load can stop halfway and leave a mix of old and stored values in memory, which the next save would then write out. This situation is reachable, because saving skips an empty name and can fail partway through. Loading should either take effect completely or leave the current state alone, and a value absent from the file should fall back to its usual starting default. Complete save files must load exactly as today.

Load checks IsExist and then assigns twenty values straight through the static properties. Each property writes into the single shared _saveData instance, so every assignment is live the moment it happens. There is no point at which the stored state as a whole is known to be good. If any of those reads throws, everything above it has already replaced the player's current values and everything below it has not.

The reads also assume that every tag is present. IsExist only asks about the bare identifier, which says that something has been stored, not that all twenty values have. Load goes on to ask for each tag without checking it. I expect the storage library to throw for a tag that is not there, which is its probable behaviour and worth confirming, but even a silent zero or null would be the wrong answer for several of these fields.

Save itself can produce such a file. It writes Name only when the name is not empty, then goes on to Dia and the rest, so a save made before the player has chosen a name yields a file that exists but has no Name tag. Name is also the very first thing Load reads. If the missing tag throws there, none of the values that were stored correctly get loaded at all.

The second route is the catch block in Save. Values are written one after another and a SystemException is logged and reported rather than rethrown, so the tags written before the failure stay and the later ones may never appear if this was the first save. The game then carries on, and the trouble only surfaces at the next Load, far from its cause.

Take a concrete case. Memory holds Name "A", Dia 5 and Money 100, and the file holds Name "B" and Dia 40 but its Money value cannot be read. Under the present lines Name becomes "B", Dia becomes 40, and then the Money read throws, leaving B, 40 and 100 together. With the reads collected first and published at the end, the same exception leaves A, 5 and 100, which is a state the player was really in.

Now the missing tag. Suppose a debug build has a file with every tag except Dia. Today the read of Dia probably throws after Name has been replaced. With the new behaviour Dia gets 999, which the comment on the constructor gives as its debug starting value, and the other nineteen values come from the file. For a missing Name the result is the constructor's default name, and the rest of the progress is kept.

So Load builds a fresh SaveData, fills its private fields from the file, and assigns it to _saveData as the last statement. The constructor is private but Load sits inside the class, so this needs nothing new from outside. A single reference assignment is the whole switch: before it all properties return the old state, after it they all return the loaded one. The static properties themselves need no change.

The alternative is to keep the assignments as they are, wrap them in a try and restore a backup on failure. That means copying twenty fields out and back, and the two lists would have to be kept in step for ever. Filling a separate object gives the same guarantee with no undo step. Calling Reset first and then loading in place is worse still, since a failed read would throw away the current state as well.

I do not swallow the exception in Load, although Save does that. A value that is present but unreadable is a different matter from an absent one, and the caller gets the exception today. If Load hid it, the game would continue with whatever is in memory and the next Save would write that over the stored progress. GameManager calls Load after checking IsExist, and it can go on treating a throw the way it does now.

For absent tags I use the constructor's values rather than the values currently in memory. The default passed to each read is the field of the new instance itself, so no default is written down a second time and the two cannot drift apart. It also keeps the result dependent on the file alone. Keeping the old in-memory value would make the same file load differently according to what happened before. The time stamps benefit too: a missing LastSpecialReward becomes the current time, so its cooldown starts afresh instead of being counted from some meaningless date.

The reads come in three shapes: single values, lists and dictionaries, each with its own call in the library. I give each shape a small private generic helper that checks the tag and falls back, and one further helper that builds the path from _identifer. Name stays apart because it goes through LoadObject and an as-cast, and a stored value that is not a string must still become null. The paths remain the identifier followed by ?tag= and the tag, so existing files stay readable and Save's format is untouched.

There is a modest cost. Every tag is now looked up once before it is read, so a full load does about twenty extra existence checks. Load probably runs at startup and not every frame, so I accept that in exchange for partial files working. I also accept a limit: if a later save fails partway over an older complete file, all tags exist but some are of different ages. Load cannot detect that, and solving it would mean changing how saves are stored.

Several comments have to follow. The one on the constructor says instances come only from the static initializer and Reset, which stops being true once Load creates one, and its values now double as the fallback for absent tags. The remark above the properties and the one on _saveData should name Load as something that replaces the instance. In Save, a short comment at the skipped name and at the catch tells the next reader that Load relies on nothing being complete there.

Tests should pin down three things. A save with every value set must come back identical, including the collections. A save made with an empty name must load without throwing and keep the stored Dia and Money. And when a tag holds something that cannot be read, Load must still throw while every property returns what it returned before the call. The second test also settles whether the existence check honours the tag part of the path, which is the one assumption about the library that the fallback rests on.

@@ -18,7 +18,8 @@
 	{
 		/// <summary>
 		/// Each static property reads or writes the matching field of the single _saveData
-		/// instance, so replacing that instance in Reset changes what all of them return.
+		/// instance, so replacing that instance in Load or Reset changes what all of them
+		/// return.
 		/// </summary>
 		public static string Name {
 			get { return _saveData._name; }
@@ -126,7 +127,8 @@
 		/// </summary>
 		private static string _identifer = "savedata";
 		/// <summary>
-		/// The single backing instance; it holds constructor defaults until Load overwrites them.
+		/// The single backing instance; it starts with constructor defaults, and Load and Reset
+		/// replace it as a whole.
 		/// </summary>
 		private static SaveData _saveData = new SaveData();
 
@@ -149,6 +151,7 @@
 		public static void Save()
 		{
 			try {
+				// With an empty name the file may have no Name tag; Load accepts that.
 				if (string.IsNullOrEmpty(Name) == false) {
 					ES2.Save(Name, _identifer + "?tag=Name");
 				}
@@ -180,6 +183,8 @@
 				ES2.Save(ScenarioRoots, _identifer + "?tag=ScenarioRoots");
 			}
 			catch (SystemException e) {
+				// Tags written before the failure stay in the file and later ones may be missing;
+				// Load falls back to the constructor defaults for those.
 				Debug.LogException(e);
 				AdBrixPluginIOS.RetentionWithParam("broken-save-data", e.ToString());
 				IgaworksUnityPluginAOS.Adbrix.retention("broken-save-data", e.ToString());
@@ -187,33 +192,72 @@
 		}
 
 		/// <summary>
-		/// Does nothing when no stored data exists, leaving the current values in place. Name is
-		/// read with an as-cast, so a stored value that is not a string becomes null.
+		/// Does nothing when no stored data exists, leaving the current values in place. Otherwise
+		/// every tag is read into a fresh instance that replaces the shared one only after the last
+		/// read, so a read that throws leaves the current values untouched. A tag missing from the
+		/// file keeps its constructor default. Name is read with an as-cast, so a stored value that
+		/// is not a string becomes null.
 		/// </summary>
 		public static void Load()
 		{
 			if (IsExist) {
-				Name = ES2.LoadObject(_identifer + "?tag=Name") as string;
-				Dia = ES2.Load<int>(_identifer + "?tag=Dia");
-				Money = ES2.Load<ulong>(_identifer + "?tag=Money");
-				CharmPoint = ES2.Load<int>(_identifer + "?tag=CharmPoint");
-				CharmLevel = ES2.Load<int>(_identifer + "?tag=CharmLevel");
-				LastLogin = ES2.Load<DateTime>(_identifer + "?tag=LastLogin");
-				CurrentLoginDay = ES2.Load<int>(_identifer + "?tag=CurrentLoginDay");
-				SerialLoginDays = ES2.Load<int>(_identifer + "?tag=SerialLoginDays");
-				LastShareReward = ES2.Load<DateTime>(_identifer + "?tag=LastShareReward");
-				LastMovieReward = ES2.Load<DateTime>(_identifer + "?tag=LastMovieReward");
-				LastSpecialReward = ES2.Load<DateTime>(_identifer + "?tag=LastSpecialReward");
-				FarmMoney = ES2.Load<ulong>(_identifer + "?tag=FarmMoney");
-				FarmLevel = ES2.Load<int>(_identifer + "?tag=FarmLevel");
-				VegetableSoils = ES2.LoadDictionary<int, string>(_identifer + "?tag=VegetableSoils");
-				VegetableRanks = ES2.LoadDictionary<int, int>(_identifer + "?tag=VegetableRanks");
-				SupportItems = ES2.LoadDictionary<int, int>(_identifer + "?tag=SupportItems");
-				UsingSupportItems = ES2.LoadDictionary<int, DateTime>(_identifer + "?tag=UsingSupportItems");
-				VegetableCrops = ES2.LoadList<int>(_identifer + "?tag=VegetableCrops");
-				ReleaseCharmUpItems = ES2.LoadList<int>(_identifer + "?tag=ReleaseCharmUpItems");
-				ScenarioRoots = ES2.LoadList<DictionaryWrapper>(_identifer + "?tag=ScenarioRoots");
-			}
+				var loaded = new SaveData();
+				var namePath = TagPath("Name");
+				if (ES2.Exists(namePath)) {
+					loaded._name = ES2.LoadObject(namePath) as string;
+				}
+				loaded._dia = LoadValue("Dia", loaded._dia);
+				loaded._money = LoadValue("Money", loaded._money);
+				loaded._charmPoint = LoadValue("CharmPoint", loaded._charmPoint);
+				loaded._charmLevel = LoadValue("CharmLevel", loaded._charmLevel);
+				loaded._lastLogin = LoadValue("LastLogin", loaded._lastLogin);
+				loaded._currentLoginDay = LoadValue("CurrentLoginDay", loaded._currentLoginDay);
+				loaded._serialLoginDays = LoadValue("SerialLoginDays", loaded._serialLoginDays);
+				loaded._lastShareReward = LoadValue("LastShareReward", loaded._lastShareReward);
+				loaded._lastMovieReward = LoadValue("LastMovieReward", loaded._lastMovieReward);
+				loaded._lastSpecialReward = LoadValue("LastSpecialReward", loaded._lastSpecialReward);
+				loaded._farmMoney = LoadValue("FarmMoney", loaded._farmMoney);
+				loaded._farmLevel = LoadValue("FarmLevel", loaded._farmLevel);
+				loaded._vegetableSoils = LoadDictionary("VegetableSoils", loaded._vegetableSoils);
+				loaded._vegetableRanks = LoadDictionary("VegetableRanks", loaded._vegetableRanks);
+				loaded._supportItems = LoadDictionary("SupportItems", loaded._supportItems);
+				loaded._usingSupportItems = LoadDictionary("UsingSupportItems", loaded._usingSupportItems);
+				loaded._vegetableCrops = LoadList("VegetableCrops", loaded._vegetableCrops);
+				loaded._releaseCharmUpItems = LoadList("ReleaseCharmUpItems", loaded._releaseCharmUpItems);
+				loaded._scenarioRoots = LoadList("ScenarioRoots", loaded._scenarioRoots);
+
+				_saveData = loaded;
+			}
+		}
+
+		/// <summary>
+		/// The path of one stored value, in the same form Save writes it.
+		/// </summary>
+		private static string TagPath(string tag)
+		{
+			return _identifer + "?tag=" + tag;
+		}
+
+		/// <summary>
+		/// Each of these readers returns defaultValue only when the tag is missing; a tag that
+		/// exists but cannot be read still throws.
+		/// </summary>
+		private static T LoadValue<T>(string tag, T defaultValue)
+		{
+			var path = TagPath(tag);
+			return ES2.Exists(path) ? ES2.Load<T>(path) : defaultValue;
+		}
+
+		private static List<T> LoadList<T>(string tag, List<T> defaultValue)
+		{
+			var path = TagPath(tag);
+			return ES2.Exists(path) ? ES2.LoadList<T>(path) : defaultValue;
+		}
+
+		private static Dictionary<TKey, TValue> LoadDictionary<TKey, TValue>(string tag, Dictionary<TKey, TValue> defaultValue)
+		{
+			var path = TagPath(tag);
+			return ES2.Exists(path) ? ES2.LoadDictionary<TKey, TValue>(path) : defaultValue;
 		}
 
 		/// <summary>
@@ -446,7 +490,8 @@
 		private List<DictionaryWrapper> _scenarioRoots;
 
 		/// <summary>
-		/// Private, so the only instances come from the static initializer and Reset. Dia starts at
+		/// Private, so the only instances come from the static initializer, Load and Reset. The
+		/// values set here are also what Load keeps for a tag missing from the file. Dia starts at
 		/// 999 in debug builds. LastMovieReward is set a day back, so the movie reward is available
 		/// at once at any farm level, while LastSpecialReward is set to now, so the special reward
 		/// first opens after its cooldown, which is 12 hours at level 1.
